Text parameters have no constraints. Numeric dynamic properties carry a minimum and a maximum, but a string property accepts any value at any length. Fields such as device addresses or short identifiers therefore take input the device will later refuse. String properties should optionally declare a minimum length, a maximum length and a pattern the whole value must match. The UI should be able to read these limits back, and values that break them should be rejected the way other unconvertible values are. Existing two-argument construction must keep working unchanged, with no constraints applied.

Today `StringDynamicProperty` is a thin class in this group. It passes `id` and `defaultValue` to `DynamicProperty<string>` and overrides `TryConvert` to run the incoming object through `Convert.ToString(value, CultureInfo.InvariantCulture)`, and it always returns true. Every numeric sibling takes a `minValue` and a `maxValue` and hands them to `NumericDynamicProperty<T>`, which probably uses them to reject or clamp values. The string property has no counterpart to that, so nothing in the property can say "at most 17 characters" or "must look like a hardware address". Yet the test code builds string properties holding exactly such addresses.

The natural place for the constraint is `TryConvert`, because it is already the single gate every incoming value passes through. Returning false there probably makes the base class treat the value as unconvertible, the same path an unparsable number would take. After conversion I check the resulting text against three optional rules: a minimum length, an optional maximum length and an optional regular expression. If any rule fails, `result` becomes null and the method returns false. If all pass, the converted text comes back unchanged with true.

I add a second constructor taking `minLength`, a nullable `maxLength` and a `pattern` string. The existing two-argument constructor chains to it with `0`, `null` and `null`. I avoid optional parameters on the existing constructor because that changes its compiled signature. Already-built callers such as the factory method that passes `uiControl.Default ?? string.Empty` would then break until recompiled. With a separate overload, every present call site binds to the same constructor it binds to now and gets no constraints.

There is one subtle point in how the constraints are stored. Instance fields are assigned in the constructor body, which runs after the base constructor. If `DynamicProperty<T>` calls the virtual `TryConvert` while it is being constructed (it probably does not, but I have not checked), the fields would still hold their default values. So I choose representations whose zero state means "unconstrained": a minimum of 0, a `null` maximum and a `null` regex. A premature call then accepts everything, exactly as today, instead of rejecting everything because a maximum length of zero was read too early.

The pattern is wrapped as `\A(?:pattern)\z` before it is compiled. `Regex.IsMatch` on its own succeeds on any substring match, so a pattern meant to describe a whole address would also accept that address with extra characters on either side. Anchoring means the pattern describes the complete value, which is what someone writing a field format expects. I compile with `RegexOptions.CultureInvariant`, which fits the invariant-culture conversion already in use. The unanchored original text is kept so the `Pattern` property returns what the caller supplied, not the wrapped form. An empty or null pattern means no pattern at all.

The constructor checks its own arguments. A negative `minLength`, or a `maxLength` below `minLength`, throws `ArgumentOutOfRangeException`. A default value that breaks the declared constraints throws `ArgumentException`, because a property whose default is invalid would be rejected on its first round trip. A null default is checked as the empty string, since that is what `Convert.ToString` produces for null. This only affects the new overload. The two-argument path has no constraints, so every default passes and no new exception can reach existing callers.

`MinLength`, `MaxLength` and `Pattern` are exposed read-only so UI code can, for example, set a text box's maximum length or show the expected format. Wiring these into the factory that reads `UiControl` is a later step. That step probably needs the control description to carry these values first, so this class only provides the capability.

Here are two examples. With `new StringDynamicProperty(304, "D8:3A:DD:10:55:01")` and an incoming value of `42`, the present code yields "42" and true, and so does the new code, because no constraints exist. With the new overload using `maxLength` 17 and the pattern `([0-9A-F]{2}:){5}[0-9A-F]{2}`, the value "D8:3A:DD:10:55:01" is 17 characters and matches, so it is accepted. The value "D8:3A:DD:10:55:01:FF" is 20 characters. Today it would come back as-is with true. Now it fails the length check and returns false with a null result. Without the maximum, it would still fail because the anchored pattern does not match the trailing ":FF".

A test should pin several things. The two-argument constructor accepts an arbitrarily long string and reports `MinLength` 0, `MaxLength` null and `Pattern` null. Values one character under and over the bounds are rejected, and values exactly at the bounds are accepted. A pattern matches whole values only. A default that breaks the constraints throws at construction. Because `TryConvert` is protected, these checks probably go through whatever public setter the base class offers, which I still have to confirm.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace UI.Core.Factory.DynamicProperties
 {
@@ -12,14 +13,69 @@
 
     public sealed class StringDynamicProperty : DynamicProperty<string>
     {
-        public StringDynamicProperty(int id, string defaultValue) : base(id, defaultValue)
+        private readonly int _minLength;
+        private readonly int? _maxLength;
+        private readonly string _patternText;
+        private readonly Regex _pattern;
+
+        public StringDynamicProperty(int id, string defaultValue) : this(id, defaultValue, 0, null, null)
         {
         }
+
+        public StringDynamicProperty(int id, string defaultValue, int minLength, int? maxLength, string pattern) : base(id, defaultValue)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength));
+            }
+
+            if (maxLength.HasValue && maxLength.Value < minLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            _minLength = minLength;
+            _maxLength = maxLength;
+            _patternText = string.IsNullOrEmpty(pattern) ? null : pattern;
+            _pattern = _patternText == null ? null : new Regex(@"\A(?:" + _patternText + @")\z", RegexOptions.CultureInvariant);
+
+            if (!IsAcceptable(defaultValue ?? string.Empty))
+            {
+                throw new ArgumentException("Default value does not satisfy the string constraints.", nameof(defaultValue));
+            }
+        }
+
+        public int MinLength => _minLength;
+
+        public int? MaxLength => _maxLength;
+
+        public string Pattern => _patternText;
 
         protected override bool TryConvert(object value, out string result)
         {
             result = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!IsAcceptable(result))
+            {
+                result = null;
+                return false;
+            }
+
             return true;
+        }
+
+        private bool IsAcceptable(string text)
+        {
+            if (text.Length < _minLength)
+            {
+                return false;
+            }
+
+            if (_maxLength.HasValue && text.Length > _maxLength.Value)
+            {
+                return false;
+            }
+
+            return _pattern == null || _pattern.IsMatch(text);
         }
     }
 
